The research center can say that some research is running, but not whether a particular enemy type is the one being researched. As a result, a start that is turned down while another enemy is in progress still refreshes the research notification, for the wrong enemy. Give callers an IsResearchingEnemy query for a given enemy type, never fooled by the ENEMY_BEETLE default, and refresh the notification only for the enemy actually under research.

StartResearch hands the enemy type to the base overload and then asks IsResearching() before calling PushNotificationEvents.UpdateResearchNotification. The comment there says the notification is touched only if the start took effect, but the condition does not establish that. It only shows that some research is under way, not that it is the one just requested. The base class probably refuses a second start while one is running. In that case the old research keeps IsResearching() true, and the notification is rewritten for an enemy nobody is researching.

The obvious way to ask which enemy is running is GetResearchingEnemy(), but its answer is ambiguous. When m_eResearchingTarget is null or does not name a defined EnemyType, it falls back to ENEMY_BEETLE, so a plain comparison would report the beetle as being researched when the target is really unknown. I can't change that fallback: ArmyTests asserts that ENEMY_BEETLE comes back, and the popups use the result directly. So I want a separate yes-or-no question that requires three things: research is running, the stored target is a real enemy type, and that type equals the one asked about. The validity test already sits inside GetResearchingEnemy(), so I move it into a small private helper that both methods use, which keeps them from drifting apart.

Take ENEMY_MOSQUITO in progress and a call to StartResearch(EnemyType.ENEMY_BEETLE) that the base turns down. Under the present condition IsResearching() is true, so the notification is updated with ENEMY_BEETLE and the beetle's current level. With the new condition the stored target is still ENEMY_MOSQUITO, the comparison fails, and the mosquito's notification is left alone. For an accepted StartResearch(EnemyType.ENEMY_MOSQUITO) on an idle center, both conditions hold and the same notification goes out with the same level. If the base were instead to replace the running target, the stored target would be the new enemy and the notification would rightly follow it, so the check does not depend on which policy the base has.

Some edge cases remain. Asking about ENEMY_BEETLE on an idle center gives false, because IsResearching() is checked first; this also covers a target left over from finished research, if the base keeps one. An unrecognised target gives false for every enemy type. Requesting the enemy that is already running still refreshes its notification, exactly as it does now, and I see no harm in that. The one assumption to check is that the base stores the target before its StartResearch returns; that is likely, since IsResearching() is already read straight afterwards.

A test should pin down that an idle center answers false for ENEMY_BEETLE while GetResearchingEnemy() still returns it, and that after a successful mosquito start the query is true for ENEMY_MOSQUITO and false for ENEMY_BEETLE. A further case should request a second enemy during that research and confirm that a refused request triggers no notification update. Existing callers need no change, because no signature they use is altered.

@@ -12,11 +12,12 @@
     {
         StartResearch((object) eType);
         
-        if (IsResearching())
+        // A refused start can leave the research of another enemy running, so it is not enough
+        // to know that some research is under way.
+        if (IsResearchingEnemy(eType))
         {
             int iTargetLevel = SceneBuildingInfo.GetBotResearchData().GetBotLevel(eType);
-            // Called after StartResearch and only if it took effect. The bot level has not been
-            // raised yet, so this is the level being researched from.
+            // The bot level has not been raised yet, so this is the level being researched from.
             PushNotificationEvents.UpdateResearchNotification(eType, iTargetLevel);
         }
     }
@@ -77,13 +78,30 @@
     }
 
     /**
+        Check if the given enemy is the one being researched right now
+        - Always false when nothing is researching or the target is not a known enemy
+    */
+    public bool IsResearchingEnemy(EnemyType eType)
+    {
+        return IsResearching() && HasResearchingEnemy() && GetResearchingEnemy() == eType;
+    }
+
+    /** Check if the researching target is an existing enemy type */
+    private bool HasResearchingEnemy()
+    {
+        return m_eResearchingTarget != null &&
+            System.Enum.IsDefined(typeof(EnemyType), m_eResearchingTarget.ToString());
+    }
+
+    /**
         Get the researching Enemy
         - If it doesn't exist in task data, default will be returned -> ENEMY_BEETLE
+        - Use IsResearchingEnemy to tell a real target from the default
     */
     public EnemyType GetResearchingEnemy()
     {
         // Differ only if the enemy type does exist
-        if (m_eResearchingTarget != null && System.Enum.IsDefined(typeof(EnemyType), m_eResearchingTarget.ToString()))
+        if (HasResearchingEnemy())
         {
             return (EnemyType) System.Enum.Parse(typeof(EnemyType), m_eResearchingTarget.ToString());
         }
